The Convert to MD5 Hash action takes only the input text. Plan authors cannot say which character encoding the text is hashed in, nor how the digest is written, so they cannot match a system that expects, for example, Base64 or Latin-1 bytes. Add two optional, bindable parameters, TextEncoding (a .NET encoding name) and OutputFormat (hex, hex-upper or base64). With both blank the result must stay exactly as today. With only one set, the other falls back to UTF-8 or lowercase hex. An unknown name, or text the encoding cannot represent, must raise an error.

Today the action has one property a plan author can fill in, Input, and the execution function passes its resolved value straight to the shared GetMD5Hash helper. Whatever string comes back goes into ConvertToMD5HashActionResult. Two decisions are therefore made out of the author's reach: which bytes the text turns into, and how the sixteen digest bytes are spelled. The file's own header comment says as much.

That matters because an MD5 value is almost always computed to be compared with one from somewhere else. A digest is only equal if both sides hashed the same bytes, and the comparison only succeeds if both sides write it the same way. A Content-MD5 header, for instance, carries Base64, while checksum tools usually print lowercase hex. An author whose counterpart differs from the helper on either point has nothing on this action to adjust.

The first question is whether to change the helper or the action. The helper lives in a camera integration class and probably serves that integration's own needs, so altering its bytes or its formatting could break something unrelated to action plans. I leave it alone and put the choice on the action, which is where the author configures things.

The second question is how to keep existing plans stable. I cannot assume the helper uses UTF-8 or lowercase hex without checking it, so I do not replace it with a new computation and claim equivalence. When TextEncoding and OutputFormat are both blank, GetInputHash calls the helper with the same resolved text as now. Only when at least one is set does the action compute the digest itself. The price is two paths, but the guarantee for saved plans does not depend on a guess.

If just one option is set, the other needs a documented meaning, and I choose UTF-8 and lowercase hex. This means that setting OutputFormat to hex may not give the helper's string if the helper encodes or formats differently. That is acceptable, since an author who sets an option is asking for defined behaviour, and the property comments state the defaults.

I make both options StringActionVariable with SupportsBinding, like Input, rather than enums. I know the parameter parsing handles that type because Input already relies on it, whereas enum support would be an assumption. It also lets an encoding name come from a bound value. They are not marked Required, and each gets an empty instance before ParseParameters runs, as Input does. An empty variable should resolve to null or blank text, which still has to be confirmed; the whitespace test covers either.

For encodings I rely on Encoding.GetEncoding instead of a private list of names. It knows the usual ones such as utf-8, utf-16 and iso-8859-1, and it already throws an ArgumentException for a name it does not recognise. I pass the exception fallbacks deliberately. The default for an encoding such as us-ascii is to replace a character it lacks with a question mark, and the action would then return a plausible digest of different text. An error is much easier to diagnose than a hash that silently never matches.

Take the input abc. Today the action returns whatever the helper produces, and the author has no say in it. With OutputFormat set to hex, the new path gives 900150983cd24fb0d6963f7d28e17f72; with hex-upper it gives the same digits in capitals; with base64 it gives kAFQmDzST7DWlj99KOF/cg==. With both options blank, abc still goes to GetMD5Hash and the answer is the one plans receive now.

Take the single character é as a second case. With TextEncoding set to utf-8 the bytes hashed are C3 A9, and with iso-8859-1 the only byte is E9, so the two digests differ, which is exactly the choice that is missing today. With us-ascii the character has no representation and GetBytes throws. For plain ASCII text like abc, those three encodings all agree, so a test that uses only such text would prove nothing about the encoding option.

Format names are trimmed and compared without regard to case, so Base64 and base64 both work, and anything outside the three known names throws an ArgumentException that quotes the value. The hash is evaluated while the arguments to Task.FromResult are being built, so these exceptions leave the execution call directly, the same route a failure in GetMD5Hash takes now. I see no reason to invent a separate failure result for them.

On the caller side, the JSON plan parser constructs the action from a dictionary of global variables and sets Timeout, and since the constructor's signature does not change, that line keeps compiling. If ParseParameters matches dictionary keys to property names, as it probably does, a global variable that happens to be called TextEncoding or OutputFormat would now be picked up, which is worth a quick check. The new name and description keys follow the pattern used for Input and probably need matching entries in the text resources, so that is a follow-up for whoever maintains those.

Tests should pin down that with both options blank the output equals a direct call to the helper for the same text. They should also cover the three formats for abc, the differing digests of é under utf-8 and iso-8859-1, and each option set on its own to fix the fallbacks. Finally, an unknown encoding name, an unknown format name and é under us-ascii should each be shown to throw rather than return a digest.

@@ -1,12 +1,15 @@
 /*
  * Hashes the resolved Input text with the MD5 helper on DWSpectrumV1CameraSyncronizer and returns
- * the helper's string in a ConvertToMD5HashActionResult. There is only one parameter and no
- * encoding choice, so how the text becomes bytes and how the hash is formatted are both up to that
- * helper.
+ * the helper's string in a ConvertToMD5HashActionResult. While TextEncoding and OutputFormat are
+ * both blank, how the text becomes bytes and how the hash is formatted are up to that helper. Once
+ * either is set, the hash is computed here instead, and the blank one falls back to UTF-8 or
+ * lowercase hex.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 using ProtectorNet.CameraIntegration.DWSpectrumV1;
@@ -15,7 +18,7 @@
 namespace ProtectorNet.Linking.Actions
 {
 	/// <summary>
-	/// This action convert string to MD5 hash.
+	/// This action convert string to MD5 hash, optionally with a chosen text encoding and output format.
 	/// </summary>
 	[ActionCategory( "Category_Converters" )]
 	[ActionDescription( "ConvertToMD5Hash_Name", "ConvertToMD5Hash_Description" )]
@@ -29,9 +32,11 @@
 		public ConvertToMD5HashAction( Dictionary<string, Object> parameters )
 			: base( parameters )
 		{
-			// The default is set before ParseParameters is called, so anything it assigns replaces
-			// the empty Input.
+			// The defaults are set before ParseParameters is called, so anything it assigns replaces
+			// the empty variables.
 			Input = new StringActionVariable();
+			TextEncoding = new StringActionVariable();
+			OutputFormat = new StringActionVariable();
 			ParseParameters( parameters );
 		}
 		#endregion
@@ -43,6 +48,18 @@
 		[ActionDescription( "ConvertToMD5Hash_Input_Name", "ConvertToMD5Hash_Input_Description" )]
 		[ParameterPriority( 1, true )]
 		public StringActionVariable Input { get; set; }
+
+		// A .NET encoding name such as "utf-8" or "iso-8859-1". UTF-8 if only OutputFormat is set.
+		[SupportsBinding]
+		[ActionDescription( "ConvertToMD5Hash_TextEncoding_Name", "ConvertToMD5Hash_TextEncoding_Description" )]
+		[ParameterPriority( 2, true )]
+		public StringActionVariable TextEncoding { get; set; }
+
+		// "hex", "hex-upper" or "base64", in any case. "hex" if only TextEncoding is set.
+		[SupportsBinding]
+		[ActionDescription( "ConvertToMD5Hash_OutputFormat_Name", "ConvertToMD5Hash_OutputFormat_Description" )]
+		[ParameterPriority( 3, true )]
+		public StringActionVariable OutputFormat { get; set; }
 
 		#endregion
 
@@ -66,6 +83,48 @@
 		#endregion
 
 
+		#region Hashing
+		private string GetInputHash( IActionContext context )
+		{
+			string text = Input.GetValue( context );
+			string encodingName = TextEncoding.GetValue( context );
+			string format = OutputFormat.GetValue( context );
+
+			// Plans that set neither option keep getting exactly the helper's string.
+			if( String.IsNullOrWhiteSpace( encodingName ) && String.IsNullOrWhiteSpace( format ) )
+				return DWSpectrumV1CameraSyncronizer.GetMD5Hash( text );
+
+			// With the exception fallbacks, text the encoding cannot represent is an error instead
+			// of being hashed with replacement characters.
+			Encoding encoding = Encoding.GetEncoding(
+				String.IsNullOrWhiteSpace( encodingName ) ? "utf-8" : encodingName.Trim(),
+				EncoderFallback.ExceptionFallback,
+				DecoderFallback.ExceptionFallback );
+
+			using( MD5 md5 = MD5.Create() )
+			{
+				return FormatHash( md5.ComputeHash( encoding.GetBytes( text ) ), format );
+			}
+		}
+
+		private static string FormatHash( byte[] hash, string format )
+		{
+			string name = String.IsNullOrWhiteSpace( format ) ? "hex" : format.Trim().ToLowerInvariant();
+			switch( name )
+			{
+				case "hex":
+					return BitConverter.ToString( hash ).Replace( "-", String.Empty ).ToLowerInvariant();
+				case "hex-upper":
+					return BitConverter.ToString( hash ).Replace( "-", String.Empty );
+				case "base64":
+					return Convert.ToBase64String( hash );
+				default:
+					throw new ArgumentException( "Unknown MD5 output format: " + format );
+			}
+		}
+		#endregion
+
+
 		#region Action Execution
 		protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
 		{
@@ -79,14 +138,15 @@
 				return Task.FromResult( 
 						ActionResult.Success( 
 							new ConvertToMD5HashActionResult( 
-								DWSpectrumV1CameraSyncronizer.GetMD5Hash( Input.GetValue( context )) ) ) );
+								GetInputHash( context ) ) ) );
 			};
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Carries the hash string; the parameterless constructor leaves Output null.
+	/// Carries the hash string, written in the action's OutputFormat if one was set; the
+	/// parameterless constructor leaves Output null.
 	/// </summary>
 	public class ConvertToMD5HashActionResult : IActionResult
 	{
